A table mapping's custom name is documented as never being a reserved table name, yet validation accepts a name that belongs to a different default table, so two tables could share one name. Validation should report this as an error, ignoring letter case, while still allowing a table's own default name.

The summary on Name says the custom name cannot be a reserved table name, but nothing enforces it. In Validate, the last check on the name reports "Invalid custom name" for a badly formed one, and after that the chain ends. A well-formed name that already belongs to another default table therefore gets no message. If both tables keep their mappings, they point at the same database table, and the mistake probably surfaces only when the tables are created or filled.

I put the check in Validate rather than in the Name setter. The setter has no access to the default tables, and Validate already has them in defaultTableMappings. Placing it as a further branch after the format check means a malformed name still gets only its existing message, and the new one appears only for names that are otherwise acceptable. It uses the same item type and the same error level as its neighbour.

Two comparisons matter. The mapping's own table has to be skipped, because the audit trail and session creators build mappings whose table and name are equal, and those must stay valid. The name comparison ignores case, since many databases treat names differing only in case as the same table. Suppose the defaults are "Events" and "Sessions". Mapping "Events" to "Sessions" or "sessions" adds no message today; with the check it adds one error and the result is false. Mapping "Events" to "Events", "events" or "Events2016" is accepted before and after.

One consequence is visible to callers: swapping two default names, "Events" to "Sessions" and "Sessions" to "Events", is now rejected as well, even though the final names would be distinct. That follows the documented rule, and a single mapping cannot know what its siblings are called. Two custom names that clash with each other remain outside this check for the same reason. Tests should pin down the clash, its different-case variant, the table's own name and an unrelated custom name. The Name summary should also spell out what reserved means and where it is reported.

@@ -109,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the custom name for the table. This cannot be a reserved table name
+		/// Gets or sets the custom name for the table. This cannot be a reserved table name,
+		/// meaning the name of any other default table, in any casing. The table's own default
+		/// name is allowed. The setter accepts every value; Validate reports a reserved name.
 		/// </summary>
 		public string Name
 		{
@@ -186,6 +188,19 @@
                             string.Format("Invalid custom name '{0}' for mapping table '{1}'", _name, _table)));
                         result = false;
                     }
+                    else if (defaultTableMappings.Any((i) =>
+                    {
+                        return i.Table != _table
+                            && string.Equals(i.Table, _name, StringComparison.OrdinalIgnoreCase);
+                    }))
+                    {
+                        // The name of another default table is reserved, even when that table is
+                        // itself renamed. Case is ignored here, because many databases treat
+                        // "Orders" and "orders" as the same table.
+                        messages.Add(new ValidationMessage(InvolvedItemType.Table, MessageType.Error,
+                            string.Format("Custom name '{0}' for mapping table '{1}' is the name of another default table", _name, _table)));
+                        result = false;
+                    }
                  }
             }
             catch (Exception e)
